The two customisation tests each repeat the same boot and the same four-step route from quick play to the customisation scene. The back-navigation test never checks that it reached customisation, so it would pass even if Play loaded nothing, because the menu scene stays loaded. Share the route between both tests and make it confirm that the customisation scene has loaded.

Both customisation tests start the same way. Each boots with a quick-play progress of 4, presses BtnQuickplay, picks entry 1 of Menu0Manager/PanelMapSelect/ListMapSelect, presses BtnPlay and waits one step. The progress and the entry belong together: entry 1 starts map 4, so a progress of 4 is exactly what lets its Play button be used. Today each test writes that pairing out again, and nothing records that the two numbers depend on each other. If one copy changes, the other quietly drifts.

The copies also differ in what they verify. The customisation test checks for "Customize" only after it has pressed PanelOverview/BtnNext. The back test checks nothing after the wait. It presses Menu1Manager/PanelOverview/BtnBack and then asserts that LoadedSceneName is "MainMenu". That assertion is weak. Suppose BtnPlay stays disabled or the load never happens. The scene is then still "MainMenu", the Back press probably changes nothing, and the test passes without ever testing a return from customisation. Its check that "session started" does not appear would pass just as emptily.

I am moving the route into one private helper next to Boot. It takes the points to credit, which default to 0. It calls Boot(null, 4, points), runs the four commands and then asserts that LoadedSceneName is "Customize". Placing the assertion inside the helper means every caller gets the guarantee, and the back test becomes meaningful without adding any lines of its own. I considered adding a path constant for the map-select panel, as Play and Select already do. That would touch every test that uses the panel, and it would still leave the two sequences duplicated, so it does not address the real problem.

The boot arguments stay exactly as they are. The back test previously called Boot(null, 4), which is the same as crediting 0 points. The customisation test passes Gen_02's market price, and that value is still computed before Boot runs, because it is an argument to the helper. The customisation test still presses BtnNext itself and keeps its own "Customize" assertion after that press, so no check is removed. There is one assumption to confirm: the scene name should already be "Customize" right after the wait, before BtnNext. PanelOverview belongs to Menu1Manager, which only exists in the customisation scene, so BtnNext is probably a panel change within that scene and not a new load. The existing comment saying that entry 1 starts map 4 in the customisation tests remains true.

Here is the back test under the current code when BtnPlay does nothing: the scene stays "MainMenu", the log is empty, and the test passes. Under the new code the same fault stops the test inside the helper with expected "Customize", actual "MainMenu". When the route works, both tests behave exactly as they do now, and the customisation test still finishes with Gen_01, Weapon_03, Weapon_02 selected.

@@ -42,6 +42,20 @@
 		return folder;
 	}
 
+	/// <summary>
+	/// Boots with quick play open up to map 4 and those points, then takes entry 1 of the map
+	/// list, which starts map 4, through to the customisation scene's overview.
+	/// </summary>
+	private static void OpenCustomisation(uint points = 0)
+	{
+		Boot(null, 4, points);
+		Run("press " + Play + "BtnQuickplay", "pick Menu0Manager/PanelMapSelect/ListMapSelect 1",
+			"press Menu0Manager/PanelMapSelect/BtnPlay", "wait 1");
+		// Checked here so that a test going back from customisation cannot pass while the menu
+		// never left.
+		Assert.Equal("Customize", EngineHost.LoadedSceneName);
+	}
+
 	private static void Run(params string[] lines)
 	{
 		foreach (string line in lines)
@@ -212,9 +226,8 @@
 	public void CustomisationFillsTheSlotsAndPlaysWithTheChosenTowers()
 	{
 		// Gen_02's price is credited so that it can be bought partway through customisation.
-		Boot(null, 4, TowerProperties.GetSingleton().GetMarketPrice(TowerClass.Gen_02));
-		Run("press " + Play + "BtnQuickplay", "pick Menu0Manager/PanelMapSelect/ListMapSelect 1",
-			"press Menu0Manager/PanelMapSelect/BtnPlay", "wait 1", "press Menu1Manager/PanelOverview/BtnNext");
+		OpenCustomisation(TowerProperties.GetSingleton().GetMarketPrice(TowerClass.Gen_02));
+		Run("press Menu1Manager/PanelOverview/BtnNext");
 		Assert.Equal("Customize", EngineHost.LoadedSceneName);
 
 		// Map 4 has three slots; grid cell N is tower class N, four to a row.
@@ -246,9 +259,7 @@
 	[Fact]
 	public void BackFromCustomisationToTheMainMenuStartsNoSecondSession()
 	{
-		Boot(null, 4);
-		Run("press " + Play + "BtnQuickplay", "pick Menu0Manager/PanelMapSelect/ListMapSelect 1",
-			"press Menu0Manager/PanelMapSelect/BtnPlay", "wait 1");
+		OpenCustomisation();
 		// Console output is captured only around the Back press, and the original writer is
 		// restored in finally even if the press fails.
 		TextWriter console = Console.Out;
